Rework how the riser panel view draws its border. Today the dash pattern, the layer and the rectangle are all worked out deep inside the method that lays out the whole panel. The layer for an annotation is also defined twice, once for the border and once for link blocks, so a change to its name, colour or catalog key in one place can leave the border and the link on different layers. We want border drawing separated from the panel layout and a single definition of the annotation layer. The generated drawings must stay exactly as they are.

The border section of CreatePanel does three jobs in one nested block. It chooses a dash pattern, it decides whether the border gets a layer, and it calls DrawRectangle. All of this sits inside the check that riserDrawingData is not null, inside the check for a configured border, and then inside further branches of its own. To find out why a border looks the way it does, a reader has to follow three levels of nesting in a method whose real job is to lay out the panel.

The more serious weakness is the layer. The border builds a DxfLayerInfo from the annotation's LayerName, sets LayerColor through RiserAnnotationVisualProvider.GetConvertedColor, and sets SourceCatalogKey to catalogKeySource. The Link branch of AddAnnotation builds a DxfLayerInfo from the same three sources. The two agree today only because both copies happen to be written the same way, and nothing in the code ties them together.

That matters because both objects describe the same layer in the same page model. Suppose someone changes the colour conversion for links and overlooks the border. One panel would then hand the drawing utility two descriptions of one layer name with different colours. Which one wins probably depends on how the utility registers layers, and I do not want the appearance of a drawing to rest on that. One definition used by both callers removes the possibility.

So I want a small method, CreateAnnotationLayerInfo, that takes a RiserAnnotationData and returns the layer. Both the border and the link block call it. It takes the annotation rather than the whole view data, because the Link branch already works from annotationData and needs nothing else. It creates a new object on each call, as the present code does, so the border and the link still never share an instance that the drawing utility might modify.

The border itself moves into DrawBorder, which receives the transformed panel rectangle and the annotation. It starts by returning when configuration is null or configuration.Border is null. That is the exact negation of the present condition, which requires both to be non-null, so a border is drawn in the same cases as before. CreatePanel then ends with a single call that says what happens, and the reasons for the details sit next to the details.

Choosing the dash lengths becomes its own method, GetBorderDashSpaceLengths, because it is a separate decision with its own precedence rule. A non-null StrokeDashArray with at least one element wins. Otherwise BorderDashWidth and BorderDashOffset are used as one pair. With an early return for the first case, the rule reads from top to bottom, and there is no variable declared at the top and assigned in two branches. RiserGridScaleFactor is read once into a local there, which keeps both calls on one line each.

I declare that local with var on purpose. These lines do not state the type of RiserGridScaleFactor, and the present code only passes the value straight to GetTransformedDashLengths. With var, the same overloads are chosen as today. A property on the class that returns the scale factor would also shorten the calls, but it would force me to name the type and would reach into code that has nothing to do with the border.

I considered creating the layer once in CreatePanel and passing it down to both users. That would also give a single definition, but it would make AddAnnotation accept a layer that only its Link branch needs. It would also convert the colour for annotations that use neither a link block nor a border. Building the layer where it is needed keeps the signature of AddAnnotation and does no extra work.

The null annotation needs care. Without an annotation the border must still be drawn, with a null layer, and DrawRectangle already receives null in that case today. I keep that check inside DrawBorder and do not hide it in CreateAnnotationLayerInfo, since a helper that sometimes returns null would blur its contract. The Link branch reads members of annotationData just before it needs a layer, so it can call the helper directly.

Take a border whose StrokeDashArray is [4, 2], at a horizontal scale of 1, with an annotation on a layer called A. The present lines pass the array to GetTransformedDashLengths, which gives about 0.0417 and -0.0208 according to the comment there, and then draw a dashed rectangle with a layer named A in the converted colour. The new lines reach the same overload with the same array and scale, so the lengths are identical. The layer comes from the shared helper with the same name, colour and catalog key.

Now take a border with an empty StrokeDashArray, a BorderDashWidth of 3, a BorderDashOffset of 1 and no annotation. Today Any returns false, the else branch passes 3 and 1 together with the scale factor, and DrawRectangle receives a null layer. In the new code the first condition fails in the same way, the final return passes the same 3 and 1, and DrawBorder leaves layerInfo null. A configuration without any Border draws no rectangle in either form, because DrawBorder returns before it computes anything.

The order of work also has to hold, because entities land in the page model in the order they are drawn. The call to DrawBorder stands exactly where the border block stood, after the panel text, so the border remains the last thing CreatePanel draws. I give CreatePanel a short summary that states this order and says that missing drawing data leaves the page without content. The header comment gets a sentence about the shared layer definition, since that is now a rule worth keeping. The new methods are private, and the constructor keeps its signature, so RiserDxfViewCreator, which constructs the view from riserViewData alone, is unaffected.

The call that draws the text of a Typical annotation passes no layer, and I leave it that way. Putting that text on the annotation layer might be sensible, but it would change the drawings, and the point here is that the output stays the same. If somebody wants it later, the layer definition is ready to be used. I also keep LineType.Dashed for every border, including one whose pattern might look solid, for the same reason.

A test should pin down the arguments that reach the drawing utility, if that utility can be replaced in a test, which still has to be checked. The useful cases are a border with a dash array, a border with only a width and an offset, a border without an annotation, and a configuration without a border. The most valuable one is a Link annotation together with a border. It should assert that both calls receive layers with equal name, colour and source catalog key, because that is the agreement the shared definition exists to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Draws one riser panel into its page model: an optional annotation, the panel text wrapped to the
  * panel width, and a possibly dashed border rectangle. Annotations are either a link block with
- * replaced text, or a typical layer icon followed by its text. The border goes on the annotation's
- * layer when there is one. When the configuration is not a panel configuration, no border is drawn
- * and text is drawn with a null font.
+ * replaced text, or a typical layer icon followed by its text. A link block and the border take
+ * their layer from the same definition, and the border has no layer without an annotation. When the
+ * configuration is not a panel configuration, no border is drawn and text is drawn with a null font.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,10 @@
             CreatePanel(riserViewData);
         }
 
+        /// <summary>
+        /// Draws the annotation, the panel text and the border, in that order. Nothing is drawn when
+        /// the view data has no drawing data.
+        /// </summary>
         private void CreatePanel(IRiserViewData riserViewData)
         {
             IRiserDrawingData riserDrawingData = riserViewData.GetDrawingData();
@@ -65,38 +69,7 @@
                         rect.Width, DxfAttachmentPoint.TopLeft);
                 }
 
-                if (configuration != null && configuration.Border != null)
-                {
-                    List<double> borderDashSpaceLengths;
-
-                    // An explicit dash array takes priority. Otherwise the border's dash width and
-                    // offset are used as a single dash-gap pair.
-                    if (configuration.Border.StrokeDashArray != null && configuration.Border.StrokeDashArray.Any())
-                    {
-                        // For example, a dash array [4,2] at scale X 1 becomes [0.041666…,
-                        // -0.020833…]: lengths in inches with the gap negated.
-                        borderDashSpaceLengths = GetTransformedDashLengths(Singleton<RiserRenderer>.Instance.RiserGridScaleFactor, configuration.Border.StrokeDashArray);
-                    }
-                    else
-                    {
-                        borderDashSpaceLengths = GetTransformedDashLengths(Singleton<RiserRenderer>.Instance.RiserGridScaleFactor,
-                                                                    configuration.Border.BorderDashWidth, configuration.Border.BorderDashOffset);
-                    }
-
-                    // Stays null without an annotation, so the border is then drawn using only its
-                    // line type.
-                    DxfLayerInfo layerInfo = null;
-                    
-                    if(riserViewData.AnnotationData != null)
-                    {
-                         layerInfo = new DxfLayerInfo(riserViewData.AnnotationData.LayerName)
-                        {
-                            LayerColor = Singleton<RiserAnnotationVisualProvider>.Instance.GetConvertedColor(riserViewData.AnnotationData.Color),
-                            SourceCatalogKey = catalogKeySource
-                        };
-                    }
-                    dxfDrawUtility.DrawRectangle(rect, this.DxfPageModel, LineType.Dashed, layerInfo, borderDashSpaceLengths.ToArray());
-                }
+                DrawBorder(rect, riserViewData.AnnotationData);
             }
         }
 
@@ -114,6 +87,52 @@
             return font;
         }
 
+        /// <summary>
+        /// Draws the panel border. Draws nothing when there is no panel configuration or when that
+        /// configuration has no border.
+        /// </summary>
+        /// <param name="rect">The transformed panel bounds.</param>
+        /// <param name="annotationData">The panel annotation, or null when there is none.</param>
+        private void DrawBorder(Rect rect, RiserAnnotationData annotationData)
+        {
+            if (configuration == null || configuration.Border == null)
+            {
+                return;
+            }
+
+            List<double> borderDashSpaceLengths = GetBorderDashSpaceLengths();
+
+            // Stays null without an annotation, so the border is then drawn using only its
+            // line type.
+            DxfLayerInfo layerInfo = null;
+            if (annotationData != null)
+            {
+                layerInfo = CreateAnnotationLayerInfo(annotationData);
+            }
+
+            dxfDrawUtility.DrawRectangle(rect, this.DxfPageModel, LineType.Dashed, layerInfo, borderDashSpaceLengths.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the border's dash and gap lengths. The caller must have checked that the
+        /// configuration has a border.
+        /// </summary>
+        private List<double> GetBorderDashSpaceLengths()
+        {
+            var scaleFactor = Singleton<RiserRenderer>.Instance.RiserGridScaleFactor;
+
+            // An explicit dash array takes priority. Otherwise the border's dash width and
+            // offset are used as a single dash-gap pair.
+            if (configuration.Border.StrokeDashArray != null && configuration.Border.StrokeDashArray.Any())
+            {
+                // For example, a dash array [4,2] at scale X 1 becomes [0.041666…,
+                // -0.020833…]: lengths in inches with the gap negated.
+                return GetTransformedDashLengths(scaleFactor, configuration.Border.StrokeDashArray);
+            }
+
+            return GetTransformedDashLengths(scaleFactor, configuration.Border.BorderDashWidth, configuration.Border.BorderDashOffset);
+        }
+
         private void AddAnnotation(RiserAnnotationData annotationData, IRiserDrawingData drawingData)
         {
             Point insertPoint1 = RiserTransformationGroup.Transform(drawingData.AnnotationInsertionPoint);
@@ -125,11 +144,7 @@
                     new OneLineTextReplacementPlaceHolder(0, @"{Link Text}", annotationData.DisplayText)
                 };
 
-                var layerInfo = new DxfLayerInfo(annotationData.LayerName)
-                {
-                    LayerColor = Singleton<RiserAnnotationVisualProvider>.Instance.GetConvertedColor(annotationData.Color),
-                    SourceCatalogKey = catalogKeySource
-                };
+                DxfLayerInfo layerInfo = CreateAnnotationLayerInfo(annotationData);
 
                 // Unlike the main view's annotation block, this block is given a layer carrying
                 // the annotation's colour.
@@ -168,5 +183,19 @@
                     Singleton<RiserRenderer>.Instance.RiserGridScaleFactor.Y, double.NaN, DxfAttachmentPoint.MiddleLeft);
             }
         }
+
+        /// <summary>
+        /// Creates the layer of an annotation. The link block and the panel border both use it, so
+        /// that they always agree on the layer's name, colour and source catalog.
+        /// </summary>
+        /// <param name="annotationData">The panel annotation. Must not be null.</param>
+        private DxfLayerInfo CreateAnnotationLayerInfo(RiserAnnotationData annotationData)
+        {
+            return new DxfLayerInfo(annotationData.LayerName)
+            {
+                LayerColor = Singleton<RiserAnnotationVisualProvider>.Instance.GetConvertedColor(annotationData.Color),
+                SourceCatalogKey = catalogKeySource
+            };
+        }
     }
 }
